The exported sender address is often wrong for mail from an Exchange mailbox. When a received message comes from an Exchange user, the "sender email" shown for it, and written to the CSV export, is an internal directory path rather than a normal address like user@domain. Sent items have the same problem: the first recipient's address is an internal Exchange path when that recipient is in the organisation. The address should be the person's SMTP address whenever Outlook can resolve it. If it cannot, the raw address should still appear rather than an error.

Today the constructor fills `SenderEmail` in a single conditional expression. For an item from the Sent Items folder it takes `email.Recipients[1].Address` when there is at least one recipient, and otherwise the literal "No recipient". For any other folder it takes `email.SenderEmailAddress`. Both values come straight from Outlook without looking at the address type that goes with them.

That is where the defect lies. Outlook reports addresses in the form their address type dictates. For an ordinary internet sender the type is "SMTP", and `SenderEmailAddress` is the familiar address. For a sender inside an Exchange organisation the type is "EX", and `SenderEmailAddress` holds an X.500-style distinguished name, something shaped like "/o=Org/ou=Admin Group/cn=Recipients/cn=user1". `Recipient.Address` behaves the same way for internal recipients.

The export code writes `emailItem.SenderEmail` straight into the CSV next to `SenderName`. So in any mailbox that talks to colleagues on the same Exchange server, a large share of rows carry these directory paths. A reader can't use them and can't match them against anything outside the organisation. The property's own comment promises "the email address of the sender or first recipient", and a distinguished name is not what anyone means by that.

The remedy is to resolve Exchange addresses to their primary SMTP address through the address book objects Outlook already exposes. For the sender, `MailItem.SenderEmailType` says whether the address is an Exchange one, and `MailItem.Sender` gives the matching `AddressEntry`. For a recipient, `Recipient.AddressEntry` gives the entry and `AddressEntry.Type` gives its type. From an entry, `GetExchangeUser()` returns an `ExchangeUser` whose `PrimarySmtpAddress` is what I want. When the entry is a distribution list instead, `GetExchangeUser()` returns null, and `GetExchangeDistributionList()` is the way to reach a `PrimarySmtpAddress`. I will try the user first and the list second. If neither produces a non-empty address, I keep the raw address.

Another route is to read the SMTP MAPI property through `PropertyAccessor`. I prefer the typed object model calls. They say what they do, they need no magic property tags in this file, and they cover both users and distribution lists in a couple of lines. I also considered resolving every address whatever its type. That would cost extra address book calls for SMTP senders, which are already correct, so the resolution only runs when the type is "EX". The comparison is case-insensitive, since the type string is not guaranteed to arrive in one case.

Failure handling matters. The address book lookup can fail when Outlook is offline or the PST was exported from an organisation that is no longer reachable. It can also fail when the entry no longer exists in the directory. These calls surface as `COMException`, the same exception the attachment loop already catches and swallows. Building an `EmailItem` must not start failing because a lookup did. Each resolution therefore catches `COMException` and falls back to the address the code returns today. In the worst case a row looks exactly as it does now, and it is never missing or broken.

I will keep the constructor readable by moving the two branches into private static helpers. One returns the sender's address for received items and one returns the first recipient's address for sent items. Both use a shared helper that turns an `AddressEntry` into an SMTP address with a fallback. A small case-insensitive check against a private "EX" constant keeps the type test in one place. The conditional in the constructor stays a conditional, with `isSentItemsFolder` choosing between the two helpers, and the comment above it will mention that Exchange addresses are resolved.

The sent-items helper must keep the current contract exactly. When `Recipients.Count` is 0 it still returns "No recipient". Otherwise it still looks at `Recipients[1]` and not some other recipient, so the choice of which person appears doesn't change, only the form of their address. If `AddressEntry` is null, or its type is not Exchange, it returns `recipient.Address` untouched, as today.

The received-items helper reads `SenderEmailAddress` first, as a fallback, and then checks `SenderEmailType`. If the type is not Exchange, it returns that address unchanged. So for every SMTP sender, which is the common case for external mail, the result is identical to today. I put the type check inside the try block as well, so an odd item that throws on the type property still yields the plain address.

Example one: a received message from an external sender has `SenderEmailType` "SMTP" and `SenderEmailAddress` "someone@example.org". The present lines give "someone@example.org". The new lines check the type, see it is not "EX", and return "someone@example.org" as well, without touching the address book.

Example two: a message in Sent Items addressed to a colleague on the same Exchange server. `Recipients.Count` is 1, `Recipients[1].Address` is "/o=Org/ou=Admin Group/cn=Recipients/cn=user1", and the entry's type is "EX". The present lines store that distinguished name in `SenderEmail`. The new lines get the entry, call `GetExchangeUser()`, and store its `PrimarySmtpAddress`, for instance "user1@example.org". If the directory can't be reached and the call throws, the distinguished name is stored as before.

No other file needs to change. `SenderEmail` keeps its name, type and setter, and it still raises `PropertyChanged` through the existing setter. The CSV export picks up the better value without modification. Nothing about `Subject`, `SenderName`, `DateValue`, attachments or `IsSentItem` is touched. The doc comment on `SenderEmail` will say that Exchange addresses are resolved to SMTP where possible. No new using directive is needed: `AddressEntry`, `ExchangeUser`, `ExchangeDistributionList` and `Recipient` all live in the Outlook interop namespace already imported, and `COMException` comes from the interop namespace already in use.

The existing tests likely build mail items through fakes. A loose fake probably returns null for `SenderEmailType` and for `Sender`. A null type isn't "EX", so those tests keep getting the plain `SenderEmailAddress`, and a null `AddressEntry` falls back to the raw address. New tests should pin down a few cases. An "SMTP" sender must return `SenderEmailAddress` unchanged. An "EX" sender whose `Sender.GetExchangeUser()` yields a user must return that user's `PrimarySmtpAddress`. An "EX" entry that is a distribution list must return the list's SMTP address. An "EX" sender whose lookup throws `COMException` must return the raw address. A sent item with no recipients must still return "No recipient", and a sent item whose first recipient is an Exchange user must get the resolved address.

@@ -18,6 +18,11 @@
         private string _senderEmail;
 
         /// <summary>
+        /// The address type Outlook reports for Exchange (X.500) addresses.
+        /// </summary>
+        private const string ExchangeAddressType = "EX";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailItem"/> class.
         /// </summary>
         /// <param name="email">The Outlook MailItem object.</param>
@@ -45,16 +50,72 @@
                 }
             }
 
-            // Set SenderEmail based on whether it's a sent item or received item
+            // Set SenderEmail based on whether it's a sent item or received item.
+            // Exchange addresses are resolved to their SMTP form where possible.
             SenderEmail = isSentItemsFolder
-                ? (email.Recipients.Count > 0 ? email.Recipients[1].Address : "No recipient")
-                : email.SenderEmailAddress;
+                ? GetFirstRecipientAddress(email)
+                : GetSenderAddress(email);
 
             // Set IsSentItem to determine whether to show "To" or "From"
             IsSentItem = isSentItemsFolder;
         }
 
         /// <summary>
+        /// Gets the address of the sender of a received email, resolving Exchange addresses to SMTP.
+        /// </summary>
+        /// <param name="email">The Outlook MailItem object.</param>
+        /// <returns>The sender's SMTP address, or the raw sender address if it cannot be resolved.</returns>
+        private static string GetSenderAddress(MailItem email)
+        {
+            string address = email.SenderEmailAddress;
+
+            try
+            {
+                if (!IsExchangeAddressType(email.SenderEmailType))
+                {
+                    return address;
+                }
+
+                return ResolveSmtpAddress(email.Sender, address);
+            }
+            catch (COMException)
+            {
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the first recipient of a sent email, resolving Exchange addresses to SMTP.
+        /// </summary>
+        /// <param name="email">The Outlook MailItem object.</param>
+        /// <returns>The first recipient's SMTP address, the raw address if it cannot be resolved, or "No recipient".</returns>
+        private static string GetFirstRecipientAddress(MailItem email)
+        {
+            if (email.Recipients.Count == 0)
+            {
+                return "No recipient";
+            }
+
+            Recipient recipient = email.Recipients[1];
+            string address = recipient.Address;
+
+            try
+            {
+                AddressEntry entry = recipient.AddressEntry;
+                if (entry == null || !IsExchangeAddressType(entry.Type))
+                {
+                    return address;
+                }
+
+                return ResolveSmtpAddress(entry, address);
+            }
+            catch (COMException)
+            {
+                return address;
+            }
+        }
+
+        /// <summary>
         /// Event that is raised when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -153,6 +214,7 @@
 
         /// <summary>
         /// Gets or sets the email address of the sender or first recipient.
+        /// Exchange addresses are given in SMTP form when they can be resolved.
         /// </summary>
         public string SenderEmail
         {
@@ -171,6 +233,44 @@
         /// Gets or sets a value indicating whether this email is a sent item.
         /// </summary>
         public bool IsSentItem { get; set; }
+
+        /// <summary>
+        /// Resolves an Exchange address entry to its primary SMTP address.
+        /// </summary>
+        /// <param name="entry">The address entry to resolve.</param>
+        /// <param name="fallback">The address to return when no SMTP address can be found.</param>
+        /// <returns>The primary SMTP address of the user or distribution list, or the fallback.</returns>
+        private static string ResolveSmtpAddress(AddressEntry entry, string fallback)
+        {
+            if (entry == null)
+            {
+                return fallback;
+            }
+
+            ExchangeUser user = entry.GetExchangeUser();
+            if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+            {
+                return user.PrimarySmtpAddress;
+            }
+
+            ExchangeDistributionList distributionList = entry.GetExchangeDistributionList();
+            if (distributionList != null && !string.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+            {
+                return distributionList.PrimarySmtpAddress;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Determines whether an Outlook address type denotes an Exchange address.
+        /// </summary>
+        /// <param name="addressType">The address type reported by Outlook.</param>
+        /// <returns>True if the address is an Exchange address; otherwise, false.</returns>
+        private static bool IsExchangeAddressType(string addressType)
+        {
+            return string.Equals(addressType, ExchangeAddressType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
